When burned-in subtitles are shifted back to a cut's start, a shifted cue time can be written with a seconds field of 60.00. For example, 119.996 s becomes "0:01:60.00" instead of "0:02:00.00". Snapped cut starts are seldom round numbers, so this can happen. Shifted times should always be well-formed .ass times, and a cue that rounds to nothing should be dropped rather than kept with zero length.

The shifting helper inside ShiftAss formats a time in seconds with three separate pieces: `(int)(t / 3600)`, `(int)(t / 60) % 60:00`, and `t % 60:00.00`. The first two truncate, but the last is rounded to two decimals by the format string. So any time whose seconds part is 59.995 or more rounds up to "60.00", and the minute and hour fields are never told about it.

Take a cue starting at "0:02:00.00" (120 s) and a cut start of 0.004 s. The shifted time is 119.996. That gives hours 0, minutes (int)(1.99993) % 60 = 1, and seconds 59.996 formatted as "60.00". The result is "0:01:60.00". At the hour boundary, 3599.996 comes out as "0:59:60.00". These are out of range for the format, and a strict reader would probably reject or misplace the line. This is likely in practice: SnapCut moves the start to a keyframe time, and such times carry fractions that have nothing to do with the cue grid.

The fix is to round once, to whole centiseconds, and only then split the value into fields with integer arithmetic. That way carries happen naturally: 11999.6 centiseconds rounds to 12000, which is 0 hours, 2 minutes, 0 seconds, 0 centiseconds, giving "0:02:00.00". A quick fix would be to clamp the seconds to 59.99. I reject that because it quietly moves the cue by up to a centisecond in the wrong direction. Rounding first is both correct and simple. The rounding helper also clamps negative values to zero, which takes over the `Math.Max(0, …)` calls done at each use today. The hour field stays unpadded and the rest keeps the "mm:ss.cc" shape, so unaffected times are written exactly as before. For example, 1.8 s (5.0 minus a 3.2 cut) becomes 180 centiseconds and is written "0:00:01.80", as now.

The drop rule belongs to the same problem. Today a cue is emptied only when `end - by <= 0`. A cue whose shifted end is 0.003 s survives that test, yet both its times are then written as "0:00:00.00". The result is a zero-length cue that can never show. Basing the decision on the rounded end in centiseconds drops exactly the cues that would be written as ending at zero. Cues that straddle the cut still start at zero and keep their real end. I am updating the comment to say the comparison is made to the centisecond.

Edge cases to pin down in a test: 119.996 should give "0:02:00.00", and 3599.996 should give "1:00:00.00". A shifted end of 0.003 should drop the line, while one of 0.006 should keep it with end "0:00:00.01". Times without a carry should produce the same text as before. Nothing outside ShiftAss changes, and callers never see this helper directly. Its only effect is on the burn.ass file passed to the conversion.

@@ -490,8 +490,12 @@
     /// the ones that end before that point.</summary>
     private static void ShiftAss(string file, double by)
     {
-        static string AssTime(double t) =>
-            string.Create(CultureInfo.InvariantCulture, $"{(int)(t / 3600)}:{(int)(t / 60) % 60:00}:{t % 60:00.00}");
+        // A time is rounded to whole centiseconds before it is split into its fields, so that
+        // 59.996 s past a minute carries into the next minute rather than being written as a
+        // seconds field of 60.00. Times before zero count as zero.
+        static long Centis(double t) => (long)Math.Round(Math.Max(0, t) * 100, MidpointRounding.AwayFromZero);
+        static string AssTime(long cs) =>
+            string.Create(CultureInfo.InvariantCulture, $"{cs / 360000}:{cs / 6000 % 60:00}:{cs / 100 % 60:00}.{cs % 100:00}");
         var lines = File.ReadAllLines(file);
         for (int i = 0; i < lines.Length; i++)
         {
@@ -501,11 +505,13 @@
             var parts = lines[i].Split(',', 10);
             if (parts.Length >= 10 && ParseAssTime(parts[1], out var start) && ParseAssTime(parts[2], out var end))
             {
-                parts[1] = AssTime(Math.Max(0, start - by));
-                parts[2] = AssTime(Math.Max(0, end - by));
-                // A cue that ended before the cut becomes an empty line; one that straddles it
-                // starts at zero.
-                lines[i] = end - by <= 0 ? "" : string.Join(",", parts);
+                var from = Centis(start - by);
+                var to = Centis(end - by);
+                parts[1] = AssTime(from);
+                parts[2] = AssTime(to);
+                // A cue that is over by the cut, to the centisecond, becomes an empty line; one
+                // that straddles it starts at zero.
+                lines[i] = to <= 0 ? "" : string.Join(",", parts);
             }
         }
         File.WriteAllLines(file, lines);
